Showing a form or a non-modal WPF window centred over its parent can put it where nobody can reach it. If the parent is minimised, its rectangle lies far outside the desktop and the child lands there too. If the parent is small and sits near a screen edge, a larger child opens with its title bar above the top of the screen. In the first case we want the child centred on the parent's screen. In every such case it should open inside that screen's working area, even if that shifts it off the parent's exact centre. Modal WPF windows stay as they are.

Both overloads trust the parent's rectangle completely. They fill a `Rect` through `WindowHelper.GetWindowRect`, take the midpoint of its edges, subtract half the child's size and assign the result. Nothing checks that the rectangle is on a screen, or that the computed position is. The arithmetic is right, but two ordinary situations give it input or output that makes no sense to a user.

The first is a minimised parent. Windows conventionally parks a minimised top-level window at around -32000 on both axes, with a small rectangle. Take one from -32000, -32000 to -31840, -31972 and a 400 by 300 form. The present `Form.Location` works out to x -32120 and y -32136. The form is shown, but nowhere visible. When it is modal this is worse, because `ShowDialog` waits on a dialog the user cannot find.

The second is a parent smaller than its child and close to an edge. With a parent spanning 100 to 500 across and 0 to 200 down, a 400 by 600 form gets x 100 and y -200. The title bar is above the desktop, so the form cannot be dragged back with the mouse. The WPF branch has the same flaw, since it does the same sum after dividing the pixel bounds by `Scale`.

These need two separate steps. Clamping alone would rescue the minimised case only partly: a position near -32000 would be pushed to the top left corner, which is reachable but hardly centred. Replacing a bad rectangle alone would do nothing for the small parent at the edge, whose rectangle is perfectly valid. So I first choose sensible bounds to centre in, then keep the result inside the working area.

For the bounds I use `System.Windows.Forms.Screen.FromHandle`, which fits because the class already works with WinForms types. For a minimised window, the underlying monitor lookup goes by the place it held before it was minimised, so the child should come up on the monitor the user expects. If the parent's rectangle does not intersect that screen at all, the working area stands in for it. On a 1920 by 1080 screen with a working area of 0, 0 to 1920, 1040, the first example now gives x 760 and y 370.

I considered asking Windows directly whether the parent is minimised and reading its restored rectangle. That means more native declarations, and restored positions come in workspace coordinates that need their own correction. It would also miss a parent left off the desktop for another reason, such as an unplugged monitor. The intersection test covers both with one question. It also covers an all-zero rectangle, which is probably what remains when the native call fails: on a primary screen starting at 0, 0 an empty rectangle at the origin does not count as intersecting, so the child is centred in the working area.

The clamp takes the smaller of the wanted position and the last one that still fits, then the larger of that and the start of the area. The order matters for a child bigger than the screen. An 1100 pixel tall form in a 1040 pixel area has a last fitting position of -60, and the outer `Math.Max` lifts it to 0. The overflow then goes off the bottom and the title bar stays in reach. In the second example y goes from -200 to 0 while x stays at 100.

In the WPF branch the area has to be divided by `Scale` just like the parent's edges, because `Form.Width` and `Form.Height` are in WPF units. At scale 1.5 a working area 1920 pixels wide becomes 1280 units, so a 400 unit window may start at up to 880. The documented example, a parent from 0 to 1920 giving Left 440, is well inside that and is unchanged. I keep the assignments after `Form.Show()` and in the same order, Top before Left.

One visible consequence deserves to be deliberate. A parent straddling two monitors can have a midpoint near the seam, and today the child straddles it as well. With the clamp it moves wholly onto the screen that holds most of the parent. I think that is better for a dialog, and it follows from wanting the child inside one working area. Modal WPF windows never use the parent's rectangle, since they ask for `CenterScreen`, so I leave them alone.

Tests should pin the position sum rather than real windows where possible: a child that fits keeps its exact centre, one past either end is moved to that end, and an oversized one starts at the area's start. A manual check with a minimised parent, for both a form and a non-modal WPF window, and on a scaled display, should cover the rest.

@@ -2,7 +2,9 @@
  * Shows a WinForms form or a WPF window centred over a parent window identified by handle. Each
  * overload reads the parent's rectangle through WindowHelper.GetWindowRect. The WPF path divides
  * that rectangle by a DPI scale from GetGraphicsScale to turn pixels into WPF units before placing
- * the window.
+ * the window. Where the parent's rectangle is used, one that lies entirely off its screen (a
+ * minimised parent, for example) is replaced by the screen's working area, and the resulting
+ * position is kept inside that area.
  */
 using System;
 using System.Drawing;
@@ -15,8 +17,8 @@
     {
         public static void ShowCenteredIn(this System.Windows.Forms.Form Form, ref System.Windows.Forms.IWin32Window parent, bool modal = false)
         {
-            Rect Rect = new Rect();
-            WindowHelper.GetWindowRect(parent.Handle, ref Rect);
+            Rectangle Area;
+            Rectangle Rect = GetParentBounds(parent.Handle, out Area);
 
             // Prepare the display position
             Form.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
@@ -24,7 +26,13 @@
             // Parent bounds share the form location's pixel units, so half the form size is subtracted.
             // Example: parent 0..1920 wide at 144 DPI gives centre 960, so a 400-wide
             // form lands at x 760.
-            Form.Location = new System.Drawing.Point((int)((Rect.Left + Rect.Right) * 0.5 - Form.Width * 0.5), (int)((Rect.Top + Rect.Bottom) * 0.5 - Form.Height * 0.5));
+            var Left = (Rect.Left + Rect.Right) * 0.5 - Form.Width * 0.5;
+            var Top = (Rect.Top + Rect.Bottom) * 0.5 - Form.Height * 0.5;
+
+            // A form larger than its parent could otherwise reach past the edge of the screen
+            Form.Location = new System.Drawing.Point(
+                (int)KeepInside(Left, Form.Width, Area.Left, Area.Right),
+                (int)KeepInside(Top, Form.Height, Area.Top, Area.Bottom));
 
             // Show it
             if (modal)
@@ -52,8 +60,8 @@
             {
                 Form.WindowStartupLocation = WindowStartupLocation.Manual;
 
-                Rect Rect = new Rect();
-                WindowHelper.GetWindowRect(ParentHandle, ref Rect);
+                Rectangle Area;
+                Rectangle Rect = GetParentBounds(ParentHandle, out Area);
 
                 var Scale = GetGraphicsScale(ParentHandle);
 
@@ -61,9 +69,40 @@
                 // Example: parent 0..1920 at scale 1.5 gives centre 640, so a 400-wide window gets
                 // Left 440.
                 Form.Show();
-                Form.Top = (Rect.Top / Scale + Rect.Bottom / Scale) * 0.5 - Form.Height * 0.5;
-                Form.Left = (Rect.Left / Scale + Rect.Right / Scale) * 0.5 - Form.Width * 0.5;
+                // The working area is in pixels too, so it is divided by Scale as well.
+                Form.Top = KeepInside(
+                    (Rect.Top / Scale + Rect.Bottom / Scale) * 0.5 - Form.Height * 0.5,
+                    Form.Height, Area.Top / Scale, Area.Bottom / Scale);
+                Form.Left = KeepInside(
+                    (Rect.Left / Scale + Rect.Right / Scale) * 0.5 - Form.Width * 0.5,
+                    Form.Width, Area.Left / Scale, Area.Right / Scale);
             }
+        }
+
+        /// <summary>
+        /// Returns the pixel rectangle to centre in, and in Area the working area of the parent's
+        /// screen. The result is the parent's own rectangle, or the working area when the parent
+        /// lies entirely off that screen, as a minimised window does.
+        /// </summary>
+        private static Rectangle GetParentBounds(IntPtr handle, out Rectangle Area)
+        {
+            Rect Rect = new Rect();
+            WindowHelper.GetWindowRect(handle, ref Rect);
+            var Bounds = Rectangle.FromLTRB((int)Rect.Left, (int)Rect.Top, (int)Rect.Right, (int)Rect.Bottom);
+
+            var Screen = System.Windows.Forms.Screen.FromHandle(handle);
+            Area = Screen.WorkingArea;
+
+            return Screen.Bounds.IntersectsWith(Bounds) ? Bounds : Area;
+        }
+
+        /// <summary>
+        /// Moves a position so that the given size fits between start and end. When the size is
+        /// too large to fit, start wins, which keeps the title bar reachable.
+        /// </summary>
+        private static double KeepInside(double position, double size, double start, double end)
+        {
+            return Math.Max(Math.Min(position, end - size), start);
         }
 
         /// <summary>
